An access grant moves from approval to provisioning, then to expiry or revocation, but the entity only stores the fields. Every service has to spell the status text itself and remember which timestamps, counters and error details belong to each step, so one can easily be missed. The description of the status also leaves out the state every new grant starts in. The grant should offer the lifecycle steps itself, each updating its related fields together and refusing a move its current state does not allow. Stored values, the starting status and direct property access must stay as they are.

AccessGrant has a real lifecycle, but today nothing in the class expresses it. Status is a plain string with a public setter and a literal default, and the fields that belong to each step sit beside it as independent properties. The rules that tie them together exist only as prose: the expiry timestamp ends the grant's validity, LastProvisionError is NULL when the latest attempt succeeded, LastRevokeError likewise. Whoever drives a grant from one state to the next has to read those comments and repeat them by hand.

The Status comment is also incomplete. It lists active, expired and revoked, yet the property right under it starts at pending_provisioning. Someone reading that comment to learn which values to handle would miss the first one every grant has. So the vocabulary needs to be written down once, in code, and the comment should point at it.

I want four named status values and four operations on the entity: record a provisioning attempt, record a revocation attempt, expire, and revoke. An enum is the obvious alternative for the vocabulary, but it would change the type of Status. The reports endpoint hands g.Status out directly and the repository assigns it from one grant to another, so the type and the text both have to hold. String constants give the names without touching either, and the default keeps exactly the same value.

I also considered putting the transitions into a separate helper or service. These operations need nothing except the grant's own fields and a few plain values from the caller, though, and the prose rules already live on those fields, so the entity is the natural home. I leave the setters public: the repository copies the status, timestamps, counters and error fields one by one, and the data layer probably relies on the setters when it loads rows. The new members are constants and methods only, so they should not turn into columns.

The time comes in as a parameter instead of being read inside. A caller can then use one instant for a whole batch of grants, and a test can fix it without a clock abstraction. It does mean the caller must pass a value comparable with ExpiresAt; the expiry notification code subtracts DateTime.UtcNow from ExpiresAt, so UTC is the convention to follow, and I say so in the comments on both transitions.

Take a pending grant whose first write fails with "timeout" and whose second write succeeds at 10:00. Under the present lines, a caller that sets Status to "active" and forgets the rest is left with GrantedAt null and LastProvisionError still "timeout", and nothing objects. With the new operation, the first call stores "timeout", raises ProvisionAttempts to 1 and leaves the status pending. The second clears the error, raises the count to 2, sets the status to active and stamps GrantedAt with 10:00.

Retries need some care. If a write that already succeeded is repeated against an active grant, the attempt is counted and the error cleared, but GrantedAt must not move, because it marks when the grant became usable. The same condition covers a grant withdrawn while its write was still in flight: the late success is recorded as an attempt, but the status stays revoked. Both cases come from moving to active only out of the pending state. A null error means success, so an empty string counts as a failure without detail.

Expiry applies only to active grants. The repository interface has a query named GetExpiredActiveGrantsAsync, so that is the set I expect the expiry job to work through. With ExpiresAt at 12:00, a call at 11:59 returns false and changes nothing, while a call at exactly 12:00 returns true and sets the status to expired. I include the boundary because the comment calls ExpiresAt the moment the grant is no longer valid. I never write ExpiresAt: its comment describes it as depending on a duration, and the entity methods have no duration to work from.

Revocation accepts a pending or an active grant and fills RevokedAt, RevokedBy and RevokeReason together. A second revocation returns false, so the first person, time and reason survive. An active grant whose time has run out but which has not yet been marked expired can still be revoked, since the decision rests on the status alone. The reason is stored as given, including null or an empty string, because the comment on RevokeReason allows an empty one when policy does not demand it.

Revocation attempts against the target system stay separate from the status change. The LastRevokeError comment describes grants that linger remotely after they are considered expired or revoked, so a failed remote write must not undo the local decision. Each such attempt raises RevokeAttempts and also ProvisionAttempts, which I treat as the overall count of writes, and the new comment states that so nobody reads it as double counting. ProvisioningActionLog stays the caller's job: the shape of its entries is stored data, and I do not want to invent a second form for it.

Tests should pin the literal text of the four status values and the default of a new grant, then failure followed by success, a repeated success that leaves GrantedAt alone, and a late success on a revoked grant. For expiry I want one instant before, the exact boundary, and a grant that is still pending. For revocation, a second call must keep the first details, and a failed remote write must leave Status untouched while raising both counters. Moving existing services over to these operations can follow separately, since assigning the properties directly keeps working.

@@ -8,6 +8,15 @@
 /// </summary>
 public sealed class AccessGrant : IHasTimestamps
 {
+    /// <summary>Status of a new grant that has not yet been written to the target system.</summary>
+    public const string StatusPendingProvisioning = "pending_provisioning";
+    /// <summary>Status of a provisioned grant that is neither expired nor revoked.</summary>
+    public const string StatusActive = "active";
+    /// <summary>Status of a grant that passed <see cref="ExpiresAt"/>.</summary>
+    public const string StatusExpired = "expired";
+    /// <summary>Status of a grant that was explicitly revoked.</summary>
+    public const string StatusRevoked = "revoked";
+
     /// <inheritdoc />
     public Guid Id { get; set; }
 
@@ -28,9 +37,10 @@
     public Guid ResourceId { get; set; }
 
     /// <summary>
-    /// Current, active status of this grant: 'active' (grant validated, session binding complete — user can establish sessions while grant is not expired or revoked), 'expired' (grant passed ExpiresAt timestamp and is no longer usable), 'revoked' (grant explicitly revoked by a user with REVOKE_GRANT permission before expiry).
+    /// Current status of this grant: 'pending_provisioning' (initial state, not yet written to the target system), 'active' (grant validated, session binding complete — user can establish sessions while grant is not expired or revoked), 'expired' (grant passed ExpiresAt timestamp and is no longer usable), 'revoked' (grant explicitly revoked by a user with REVOKE_GRANT permission before expiry).
+    /// Prefer <see cref="RecordProvisionAttempt"/>, <see cref="Expire"/> and <see cref="Revoke"/> over assigning it directly, so that the related fields stay in step.
     /// </summary>
-    public string Status { get; set; } = "pending_provisioning";
+    public string Status { get; set; } = StatusPendingProvisioning;
 
 
     /// <summary>
@@ -42,6 +52,20 @@
     /// Timestamp when the grant is no longer valid for new session bindings. Calculated as GrantedAt + DurationMinutes. Any new session connection after this time is rejected by the policy engine. May be extended by the user via apply-for-time-extension endpoint if approval flow permits.
     /// </summary>
     public DateTime ExpiresAt { get; set; }
+
+    /// <summary>
+    /// Marks an active grant as expired once <paramref name="now"/> (UTC) has reached <see cref="ExpiresAt"/>. Returns false and changes nothing if the grant is not active or still has time left.
+    /// </summary>
+    public bool Expire(DateTime now)
+    {
+        if (Status != StatusActive || now < ExpiresAt)
+        {
+            return false;
+        }
+
+        Status = StatusExpired;
+        return true;
+    }
 
     /// <summary>
     /// Timestamp when this grant was explicitly revoked. NULL if not revoked (may be expired). Once revoked, any new session binding is immediately rejected. Revoked users may have pending sessions terminated.
@@ -57,6 +81,23 @@
     /// Free-form explanation provided by the revoker indicating why this grant was revoked early. May be empty string if revocation reason not required by policy. Visible to admins for compliance audit.
     /// </summary>
     public string? RevokeReason { get; set; }
+
+    /// <summary>
+    /// Revokes a pending or active grant and records who did it, why and when (UTC). Returns false and changes nothing if the grant is already expired or revoked, so the first revocation details are kept.
+    /// </summary>
+    public bool Revoke(Guid revokedBy, string? reason, DateTime now)
+    {
+        if (Status is not (StatusPendingProvisioning or StatusActive))
+        {
+            return false;
+        }
+
+        Status = StatusRevoked;
+        RevokedAt = now;
+        RevokedBy = revokedBy;
+        RevokeReason = reason;
+        return true;
+    }
 
 
     /// <summary>
@@ -75,6 +116,21 @@
     public string? LastProvisionError { get; set; }
 
     /// <summary>
+    /// Records one attempt to write this grant to the target system; a null <paramref name="error"/> means it succeeded. The first success activates a pending grant. A success in any other state is counted but changes neither <see cref="Status"/> nor <see cref="GrantedAt"/>.
+    /// </summary>
+    public void RecordProvisionAttempt(DateTime attemptedAt, string? error)
+    {
+        ProvisionAttempts++;
+        LastProvisionError = error;
+
+        if (error is null && Status == StatusPendingProvisioning)
+        {
+            Status = StatusActive;
+            GrantedAt = attemptedAt;
+        }
+    }
+
+    /// <summary>
     /// Cumulative count of revocation write attempts against the target system. Tracks how many times Vault has attempted to revoke this grant in the remote system (often due to retries after failures). Intended for operational monitoring.
     /// </summary>
     public int RevokeAttempts { get; set; }
@@ -83,6 +139,16 @@
     /// Detail of the most recent revocation failure, or NULL if the most recent revoke attempt succeeded. Intended for operator diagnosis when revocations are stalling and grants remain in the remote system after Vault considers them expired or revoked.
     /// </summary>
     public string? LastRevokeError { get; set; }
+
+    /// <summary>
+    /// Records one attempt to remove this grant from the target system; a null <paramref name="error"/> means it succeeded. Also counted in <see cref="ProvisionAttempts"/>, which covers grant and revoke writes alike. Does not change <see cref="Status"/>.
+    /// </summary>
+    public void RecordRevokeAttempt(string? error)
+    {
+        ProvisionAttempts++;
+        RevokeAttempts++;
+        LastRevokeError = error;
+    }
 
     // ----- Plain columns -----
 
